When a hinge slot is exactly one tool wide, GetMachiningSpeedPointsForUpDownInvisibleHinge returns a single straight cut at full depth, however deep the slot is. Wider slots are already split into passes that respect the tool's cut depth and the custom first depth. Narrow slots should follow the same rules in both directions, since cutting too deep in one go can break the tool. Narrow slots that fit in one cut, and normal ring paths from both methods, must come out as they do today. Where no positive cut depth is available, return the single full-depth path.

The first method has two early exits for slots whose width or height matches the tool diameter within 0.1. Each one builds four points: a safe-height approach, a plunge to the cutting plane, a feed along the centre line and a lift back to safe height. It then returns straight away. The cutting plane comes from zCoorMachiningDiff, which is the full depth of the slot, so nothing between the plunge and the return looks at how much the tool may cut at once.

The depth limit is only consulted much further down, after the ring path is finished. There the method asks GetCutDepthForTool for sliceDepth, works out firstDepth from the advanced settings, and repeats the path at increasing depths when the slot is deeper than sliceDepth by more than 0.1. Because the narrow cases have already returned, they never reach that logic. The cause is purely one of order: the slicing sits at the end of one route instead of being something every route passes through.

This matters more for the narrow slot than for the wide one. In a one-tool-wide slot the cutter is engaged across its whole diameter for the whole length, so it is the worst place to ignore a cut depth limit. A user who has set a maximum depth per pass, or a gentler first pass, would reasonably expect it to hold here too.

Take a top-face slot with x from 10 to 18 and y from 20 to 60, an 8 tool, panelheight 18, Depth 12 and a cut depth of 5. Today the vertical branch puts centerX at 14, plunges at y 56 to z 6, feeds to y 24 at z 6 and lifts. That is twelve units of material in one go with a limit of five, and the result is four points.

With the same numbers the new code gives passes at depths 5, 10 and 12, so the tool runs at z 13, 8 and 6. Each pass is an approach at safe height, the four path points copied to the pass depth, and a retract, which makes eighteen points in all. Within a pass the plunge position appears twice and so does the end position, because the path's own safe points are copied down as well. The ring passes already have that shape today, so I keep it instead of inventing a second format for narrow slots.

The simplest repair would be to paste the slicing loop into both early exits. I don't want that, because the loop already exists twice, once in each public method, with the same rules for the first depth, the 0.1 tolerance and the safe points. Two more copies would make four places to keep in step, and this defect is exactly what happens when depth handling belongs to a route and not to the path. I would rather have one private routine that takes a finished full-depth path and returns it sliced, and let both ring methods and both narrow branches end in it.

Another option is to let the narrow branches fall through to the end of the method. That would need a flag or a restructured body so the ring building is skipped, and the code that marks the first and last points would also act on a path that already has its approach and lift. A shared final step is less invasive and leaves the straight-line points themselves alone.

The shared routine can read the safe height from the path, because its first and last points are already at safe Z, both for the straight lines and for the rings. The one thing it can't take from the visible members of a point is the approach speed. The ring passes approach with FeedSpeed, while the narrow line uses SafeSpeed for its first point. I therefore pass the approach speed in, so ring passes keep FeedSpeed and every narrow pass starts with SafeSpeed, just as the single narrow cut does.

The pass depths deserve their own small function, since the arithmetic is the part most easily got wrong. The first step is firstDepth and all later ones are sliceDepth, and if the next step would leave 0.1 or less, the pass goes straight to the full depth. For a depth of 12.05 and a cut of 6 that gives 6 and then 12.05, not a sliver pass at the end, and for 15 it gives 6, 12 and 15. Those are the depths the present loops reach as well. Landing on the total directly, instead of adding the remainder, also avoids any rounding drift in the last pass.

The custom first depth carries over unchanged: it applies only when advanced settings are on and FirstMachingDepth lies strictly between 0 and SingleMaxMachingDepth. With a first depth of 2, a maximum of 5 and the tool's cut depth also 5, a narrow slot of depth 12 now gets 2, 7 and 12. As today, the first depth has no effect when the slot fits in a single cut, because the check against sliceDepth comes first and the path is returned as it is.

One edge needs care because narrow slots now depend on the cut depth for the first time. If sliceDepth came back as zero and no custom first depth applied, the present loops would add nothing to machinedDepth and never finish. I can't rule out that value from GetCutDepthForTool, and a narrow slot that produces a path today must not start to hang. So a cut depth of zero or less returns the single full-depth path. For ring paths this replaces an endless loop, so no result that anyone can be using is lost.

For ring paths the output should be the same point for point: approach at safe Z with FeedSpeed, the copied points with the first one marked AirSpeed and keeping its CanXYZGanged, then a retract with AirSpeed. The retract takes its X and Y from the last path point, which is where the last copied point sits anyway. I build fresh points for every pass instead of reusing the approach object from the path, so no two passes share an instance if something later changes a point. An empty path that needs slicing still fails on First, as it does now.

Neither public signature changes. What a caller can notice is a longer list for deep narrow slots, with several plunges instead of one. Any consumer that assumes exactly four points for a narrow slot would need a check, though consumers probably already cope with sliced lists because deep ring slots produce them. The comments that describe the shortcut as one pass need to change too, since they would otherwise be false.

Tests should pin the narrow slot in both orientations: the example above with its z values 13, 8 and 6, and the same slot turned along X. A shallow narrow slot should still give its four points with SafeSpeed first. On the non-top face the pass depths should appear directly as z, so 5, 10 and 12. For the rings, comparing the complete list before and after for one sliced slot in each public method is the most useful guard, together with a case at 12.05 for the tolerance and one with a custom first depth.

@@ -3,8 +3,9 @@
  * the same steps. They turn the slot parameters into an outline polygon, orient it, and build
  * offset rings with GeoMathUtil.PoylinePtVsDoCrc. They then join the rings into one feed path at
  * the final depth, with an approach and a retract at safe height. When the slot is deeper than one
- * cut allows, the whole path is repeated at successive depths. The first method has a single-pass
- * shortcut for slots one tool wide and spaces its rings by a step, while the second spaces its
+ * cut allows, the whole path is repeated at successive depths. The first method has a straight-line
+ * shortcut for slots one tool wide, which is repeated at successive depths in the same way, and
+ * spaces its rings by a step, while the second spaces its
  * extra rings by the inner tool diameter.
  */
 using NceCrcHelper;
@@ -37,8 +38,14 @@
     public class DoorHingePos
     {
         /// <summary>
+        /// 深度分层容差，剩余深度不大于该值时并入最后一层
+        /// </summary>
+        private const double DepthTolerance = 0.1;
+
+        /// <summary>
         /// 应用到门板分割
         /// 计算门铰链暗槽加工坐标 上下绕铣
+        /// 槽宽等于刀具直径时走中心直线，同样按单次切深分层
         /// </summary>
         /// <param name="hingeParam"></param>
         /// <param name="slotBase"></param>
@@ -105,26 +112,29 @@
             //梯形钻形状切换到立直方向
             if (Math.Abs(xMax - xMin - slotToolRadius * 2) < 0.1)
             {
-                // When the width equals the tool diameter within 0.1, one straight pass on the
+                // When the width equals the tool diameter within 0.1, a straight cut on the
                 // centre line replaces ring milling. For x 10..18 and an 8 tool, centerX is 14,
-                // and the tool feeds from yMax-4 to yMin+4 after plunging.
+                // and the tool feeds from yMax-4 to yMin+4 after plunging. The line is built at
+                // full depth and repeated in passes when one cut cannot reach that depth.
                 var centerX = (xMax + xMin) * 0.5;
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(centerX, yMax - slotToolRadius, 0) + Safe_Tool, netG.SpeedType.SafeSpeed));
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(centerX, yMax - slotToolRadius, 0) + zCoorMachiningDiff, netG.SpeedType.AirSpeed));
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(centerX, yMin + slotToolRadius, 0) + zCoorMachiningDiff, netG.SpeedType.FeedSpeed));
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(centerX, yMin + slotToolRadius, 0) + Safe_Tool, netG.SpeedType.AirSpeed));
-                return pList;
+                return SliceByCutDepth(pList, netG.SpeedType.SafeSpeed, slotBase, slotTool, panelheight,
+                    paramStation, advanceSettingEnble, advanceSetting);
             }
             //梯形钻形状切换到横向方向
             if (Math.Abs(yMax - yMin - slotToolRadius * 2) < 0.1)
             {
                 // The same shortcut applies along X when the height equals the tool diameter
-                // within 0.1.
+                // within 0.1, and it is split by depth in the same way.
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(xMin + slotToolRadius, (yMax + yMin) * 0.5, 0) + Safe_Tool, netG.SpeedType.SafeSpeed));
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(xMin + slotToolRadius, (yMax + yMin) * 0.5, 0) + zCoorMachiningDiff, netG.SpeedType.AirSpeed));
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(xMax - slotToolRadius, (yMax + yMin) * 0.5, 0) + zCoorMachiningDiff, netG.SpeedType.FeedSpeed));
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(xMax - slotToolRadius, (yMax + yMin) * 0.5, 0) + Safe_Tool, netG.SpeedType.AirSpeed));
-                return pList;
+                return SliceByCutDepth(pList, netG.SpeedType.SafeSpeed, slotBase, slotTool, panelheight,
+                    paramStation, advanceSettingEnble, advanceSetting);
             }
 
             //框选槽长边和短边
@@ -195,55 +205,8 @@
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(pList.Last().Point.X, pList.Last().Point.Y, 0) + Safe_Tool, netG.SpeedType.AirSpeed));
             }
             //z轴分段
-            double sliceDepth = netCore.MachinePoints.CommonPosUtil.GetCutDepthForTool(slotTool, paramStation, false, false, advanceSettingEnble, advanceSetting);
-            // A custom first-pass depth applies only when advanced settings are enabled and
-            // FirstMachingDepth lies strictly between 0 and SingleMaxMachingDepth.
-            double firstDepth = sliceDepth;
-            if (advanceSettingEnble && advanceSetting != null && advanceSetting.FirstMachingDepth > 0 && advanceSetting.FirstMachingDepth < advanceSetting.SingleMaxMachingDepth)
-            {
-                firstDepth = advanceSetting.FirstMachingDepth;
-            }
-            var zslice= slotBase.Depth;
-            // Slicing happens only when Depth exceeds sliceDepth by more than 0.1, so firstDepth
-            // matters only in that case. Otherwise the single full-depth path is returned.
-            if (zslice-sliceDepth>0.1)
-            {
-                //2019 4.12
-                List<netG.MachiningSpeedPoint> pList_Sliced = new List<netG.MachiningSpeedPoint>();
-                double machinedDepth = 0;
-                while (zslice - machinedDepth > 0.1)
-                {
-                    if (machinedDepth == 0)
-                    {
-                        // Depth 15 with slices of 6 gives passes at 6, 12 and 15. A remainder
-                        // within 0.1 joins the last pass: 12.05 gives 6 and then 12.05.
-                        var slc = ((zslice - (machinedDepth + firstDepth) > 0.1) ? firstDepth : zslice - machinedDepth);
-                        machinedDepth = machinedDepth + slc;
-                    }
-                    else
-                    {
-                        var slc = ((zslice - (machinedDepth + sliceDepth) > 0.1) ? sliceDepth : zslice - machinedDepth);
-                        machinedDepth = machinedDepth + slc;
-                    }
-                        // Each pass starts above the first point at safe Z. The whole pList, its
-                        // own safe points included, is then copied at the pass depth.
-                        pList_Sliced.Add(new netG.MachiningSpeedPoint(new Vector3(pList.First().Point.X, pList.First().Point.Y, Safe_Tool.Z), netG.SpeedType.FeedSpeed));
-                    //切除x*3下来
-                    var pListSliced = pList.Select(p=> new netG.MachiningSpeedPoint(
-                       new Vector3(p.Point.X, p.Point.Y, slotBase.OperatePlane == OperatePlaneFlags.Top ? panelheight - machinedDepth : machinedDepth
-                       ), netG.SpeedType.FeedSpeed)).ToList();
-                    // The pass's first point becomes AirSpeed with its CanXYZGanged kept; the
-                    // retract after the last point lifts back to safe Z before the next pass.
-                    pListSliced[0] = new netG.MachiningSpeedPoint(pListSliced[0].Point, netG.SpeedType.AirSpeed, pListSliced[0].CanXYZGanged);
-                    pList_Sliced.AddRange(pListSliced);
-                    pList_Sliced.Add(new netG.MachiningSpeedPoint(new Vector3(pList_Sliced.Last().Point.X, pList_Sliced.Last().Point.Y, Safe_Tool.Z), netG.SpeedType.AirSpeed, pList[0].CanXYZGanged));
-                }
-                return pList_Sliced;
-             
-            }
-            // This is reached when the depth fits in one cut, and the path already sits at full
-            // depth.
-            return pList;
+            return SliceByCutDepth(pList, netG.SpeedType.FeedSpeed, slotBase, slotTool, panelheight,
+                paramStation, advanceSettingEnble, advanceSetting);
         }
 
         /// <summary>
@@ -335,48 +298,67 @@
                 //回到原点
                 pList.Add(new netG.MachiningSpeedPoint(new Vector3(pList.Last().Point.X, pList.Last().Point.Y, 0) + Safe_Tool, netG.SpeedType.AirSpeed));
             }
-            #region z轴
-            // The depth slicing below repeats the other method's rules for the first depth, the
-            // 0.1 tolerance and the per-pass safe points.
+            //z轴分段
+            return SliceByCutDepth(pList, netG.SpeedType.FeedSpeed, slotBase, slotTool, panelheight,
+                paramStation, advanceSettingEnble, advanceSetting);
+        }
+
+        /// <summary>
+        /// 将满深路径按单次切深分层，一刀可切到底时原样返回
+        /// pList的首点和尾点必须位于安全高度
+        /// </summary>
+        private static List<netG.MachiningSpeedPoint> SliceByCutDepth(List<netG.MachiningSpeedPoint> pList, netG.SpeedType approachSpeed,
+            CBaseSlot slotBase, CTool slotTool, double panelheight,
+            GlobalProcessParamUtil paramStation, bool advanceSettingEnble, AdvanceSettingEntity advanceSetting)
+        {
             double sliceDepth = netCore.MachinePoints.CommonPosUtil.GetCutDepthForTool(slotTool, paramStation, false, false, advanceSettingEnble, advanceSetting);
+            // Without a positive cut depth no pass would ever advance, so the path stays whole.
+            if (sliceDepth <= 0 || slotBase.Depth - sliceDepth <= DepthTolerance)
+                return pList;
+
+            // A custom first-pass depth applies only when advanced settings are enabled and
+            // FirstMachingDepth lies strictly between 0 and SingleMaxMachingDepth.
             double firstDepth = sliceDepth;
             if (advanceSettingEnble && advanceSetting != null && advanceSetting.FirstMachingDepth > 0 && advanceSetting.FirstMachingDepth < advanceSetting.SingleMaxMachingDepth)
             {
                 firstDepth = advanceSetting.FirstMachingDepth;
             }
-            var zslice = slotBase.Depth;
-            if (zslice - sliceDepth > 0.1)
-            {
-                //2019 4.12
-                List<netG.MachiningSpeedPoint> pList_Sliced = new List<netG.MachiningSpeedPoint>();
-                double machinedDepth = 0;
-                while (zslice - machinedDepth > 0.1)
-                {
-                    if (machinedDepth == 0)
-                    {
-                        var slc = ((zslice - (machinedDepth + firstDepth) > 0.1) ? firstDepth : zslice - machinedDepth);
-                        machinedDepth = machinedDepth + slc;
-                    }
-                    else
-                    {
-                        var slc = ((zslice - (machinedDepth + sliceDepth) > 0.1) ? sliceDepth : zslice - machinedDepth);
-                        machinedDepth = machinedDepth + slc;
-                    }
-                    pList_Sliced.Add(new netG.MachiningSpeedPoint(new Vector3(pList.First().Point.X, pList.First().Point.Y, Safe_Tool.Z), netG.SpeedType.FeedSpeed));
-                    //切除x*3下来
-                    var pListSliced = pList.Select(p => new netG.MachiningSpeedPoint(
-                       new Vector3(p.Point.X, p.Point.Y, slotBase.OperatePlane == OperatePlaneFlags.Top ? panelheight - machinedDepth : machinedDepth
-                       ), netG.SpeedType.FeedSpeed)).ToList();
-                    pListSliced[0] = new netG.MachiningSpeedPoint(pListSliced[0].Point, netG.SpeedType.AirSpeed, pListSliced[0].CanXYZGanged);
-                    pList_Sliced.AddRange(pListSliced);
-                    pList_Sliced.Add(new netG.MachiningSpeedPoint(new Vector3(pList_Sliced.Last().Point.X, pList_Sliced.Last().Point.Y, Safe_Tool.Z), netG.SpeedType.AirSpeed, pList[0].CanXYZGanged));
-                }
-                return pList_Sliced;
-
-            }
-            #endregion
-            // The unsliced path at full depth is returned when one cut reaches the whole depth.
-            return pList;
+
+            var pList_Sliced = new List<netG.MachiningSpeedPoint>();
+            foreach (var passDepth in GetPassDepths(slotBase.Depth, firstDepth, sliceDepth))
+            {
+                var passZ = slotBase.OperatePlane == OperatePlaneFlags.Top ? panelheight - passDepth : passDepth;
+                // Each pass starts above the first point at safe Z. The whole pList, its own safe
+                // points included, is then copied at the pass depth.
+                pList_Sliced.Add(new netG.MachiningSpeedPoint(pList.First().Point, approachSpeed));
+                var passPoints = pList.Select(p => new netG.MachiningSpeedPoint(
+                    new Vector3(p.Point.X, p.Point.Y, passZ), netG.SpeedType.FeedSpeed)).ToList();
+                passPoints[0] = new netG.MachiningSpeedPoint(passPoints[0].Point, netG.SpeedType.AirSpeed, passPoints[0].CanXYZGanged);
+                pList_Sliced.AddRange(passPoints);
+                // The retract lifts back to safe Z before the next pass.
+                pList_Sliced.Add(new netG.MachiningSpeedPoint(pList.Last().Point, netG.SpeedType.AirSpeed, pList[0].CanXYZGanged));
+            }
+            return pList_Sliced;
+        }
+
+        /// <summary>
+        /// 计算每一层的累计加工深度
+        /// </summary>
+        private static List<double> GetPassDepths(double totalDepth, double firstDepth, double sliceDepth)
+        {
+            // Depth 15 with slices of 6 gives passes at 6, 12 and 15. A remainder within the
+            // tolerance joins the last pass: 12.05 gives 6 and then 12.05.
+            var passDepths = new List<double>();
+            double machinedDepth = 0;
+            var step = firstDepth;
+            while (totalDepth - machinedDepth > DepthTolerance)
+            {
+                var nextDepth = machinedDepth + step;
+                machinedDepth = totalDepth - nextDepth > DepthTolerance ? nextDepth : totalDepth;
+                passDepths.Add(machinedDepth);
+                step = sliceDepth;
+            }
+            return passDepths;
         }
     }
 }
